A player's matchmaking listing that is already loaded cannot safely be brought up to date from a freshly fetched copy. Loading overwrites whatever is there, so an older copy that arrives late rolls the listing back, a copy of another player's listing turns it into that player's, and a copy without an id wipes it. We want a way to refresh a listing in place that takes only a later copy of the same player's listing, leaves everything alone otherwise, and tells the caller which happened. Ordinary loading and the stored format must stay as they are.

The listing carries everything needed to judge whether one copy supersedes another: `Id` is the player id and `LastUpdateTime` says when the listing was last written. Both are stored under `_id` and `lastUpdateTime`, yet nothing on the loading side uses them for a decision. The private `LoadJson` assigns `Id`, `PlayerSummary`, `Franchises` and `LastUpdateTime` straight from the dictionary. The public one calls it first and only then looks at `Id` to work out its return value, and its own comment admits that the fields are gone by the time it returns false.

That is fine for filling a blank object, but poor for refreshing one that is in use. Take a listing with `Id` "p1" and `LastUpdateTime` 200, and a response for "p1" stamped 150 that arrives late. Today `LoadJson` sets the time back to 150, replaces the summary and franchises with the older ones, and returns true, so the caller has no hint that it went backwards. With a dictionary that lacks `_id`, the id becomes null and the call returns false, but the good listing is already lost.

I want a separate entry point, `LoadJsonIfNewer`, rather than a stricter `LoadJson`. The latter implements the loading interface, and other code probably relies on it replacing the contents unconditionally, for example when it fills new objects. Putting the rule there would alter results for those callers. A second method leaves that contract alone and lets a caller opt in where an object is being kept and updated.

The other route would be to let `LoadJson` run, compare afterwards and put the old values back. That means saving four fields and restoring them on each rejection, with the object briefly in the wrong state. Reading the two deciding values from the dictionary first is simpler: every rejection happens before any assignment, and once the copy is accepted the existing private `LoadJson` does the whole job, so both paths build a listing in the same way.

The rules run in order. Input that is not a dictionary is refused, and so is one with a null or empty id, since a listing without its player is useless. If the current object already has an id, the incoming id has to match it and the incoming time has to be strictly greater. If the current object has no id, it holds no player's listing yet, so there is nothing to protect and any copy with an id is accepted, whatever its time. That lets a caller use the one method for both the first fill and later refreshes.

Under these rules the "p1" copy stamped 150 returns false and the listing stays at 200 with its summary and franchises untouched. A "p1" copy stamped 250 is loaded and returns true. One stamped exactly 200 returns false: an equal stamp gives no sign of newer data, and refusing it spares callers from reacting to a repeat of what they hold. A copy with no `lastUpdateTime` presumably reads as zero through `GetOrDefaultInt64`, so it loses to any listing with a positive time; that default still has to be checked.

One consequence matters for the player's own listing. The listings manager assigns the full set of player franchises to `Franchises` and the current time to `LastUpdateTime` before it sends the result of `ToJson`. An accepted refresh assigns a new `SODictionary` to that field instead of clearing the old one, so the player's own collection is not emptied through the listing. Code that kept a reference to the earlier map will go on seeing the earlier map, exactly as with `LoadJson`.

The two field names are now read in a second spot, and a typo there would make every refresh fail quietly. I therefore hold `_id` and `lastUpdateTime` in private constants and use them in `ToJson`, in the private `LoadJson` and in the new check. The strings are identical to the present ones, so the stored document does not change. The names `playerSummary` and `franchises` remain literals, because the decision never needs them. The header comment also gains a sentence about the refresh rule.

A test should start from a loaded listing and feed it an older copy, an equal one, one for another player, one without an id and a non-dictionary, checking each time that the result is false and that all four fields keep their values. It should then check that a later copy replaces them and returns true, and that a blank listing accepts a copy stamped zero. A last case should confirm that plain `LoadJson` still takes an older copy, so that the two behaviours do not drift together.

@@ -2,7 +2,8 @@
  * Converts one player's matchmaking listing to and from a string-keyed dictionary. ToJson writes
  * the id, summary and update time, plus listing data for the advertised franchises only. LoadJson
  * rebuilds the franchise map from the stored list and stamps each franchise with the listing's
- * player id.
+ * player id. LoadJsonIfNewer refreshes a listing in place, but only from a later copy of the same
+ * player's listing. Any copy it refuses leaves the listing as it was.
  */
 using Wellezo.ZGS;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public long LastUpdateTime;
 
 	public string PlayerId{get{return Id;}}
+
+	// Names of the stored fields that decide whether a copy may replace this listing. They are
+	// shared so that the check always reads the same fields that are written and loaded.
+	private const string IdKey = "_id";
+	private const string LastUpdateTimeKey = "lastUpdateTime";
 
 	public Dictionary<string, object> ToJson ()
 	{
@@ -33,10 +39,10 @@
 
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 
-		dict.Add("_id", Id);
+		dict.Add(IdKey, Id);
 		dict.Add("playerSummary", PlayerSummary);
 		dict.Add("franchises", franchiseDictList);
-		dict.Add("lastUpdateTime", LastUpdateTime);
+		dict.Add(LastUpdateTimeKey, LastUpdateTime);
 
 		return dict;
 	}
@@ -54,13 +60,43 @@
 		// overwritten by then, even when it returns false.
 		return !string.IsNullOrEmpty(Id);
 	}
+
+	// Refreshes this listing from a later copy of the same player's listing. Returns true when the
+	// copy was loaded. Every refusal happens before the first field is written.
+	public bool LoadJsonIfNewer(object o)
+	{
+		Dictionary<string, object> dict = o as Dictionary<string, object>;
+		if(dict == null)
+		{
+			return false;
+		}
+
+		string incomingId = WellezoUtil.GetOrDefaultString(dict, IdKey, null);
+		if(string.IsNullOrEmpty(incomingId))
+		{
+			return false;
+		}
+
+		// A listing without an id holds no player's data yet, so it takes any copy that has one.
+		if(!string.IsNullOrEmpty(Id))
+		{
+			long incomingUpdateTime = WellezoUtil.GetOrDefaultInt64(dict, LastUpdateTimeKey);
+			if(incomingId != Id || incomingUpdateTime <= LastUpdateTime)
+			{
+				return false;
+			}
+		}
+
+		LoadJson(dict);
+		return true;
+	}
 	
 	private void LoadJson(Dictionary<string, object> json)
 	{
-		Id 					= WellezoUtil.GetOrDefaultString(json, "_id", null);
+		Id 					= WellezoUtil.GetOrDefaultString(json, IdKey, null);
 		PlayerSummary 		= WellezoUtil.GetDictionary(json, "playerSummary");
 		Franchises 			= new SODictionary<FranchiseDataModel>();
-		LastUpdateTime 		= WellezoUtil.GetOrDefaultInt64(json, "lastUpdateTime");
+		LastUpdateTime 		= WellezoUtil.GetOrDefaultInt64(json, LastUpdateTimeKey);
 
 		List<Dictionary<string, object>> franchiseDictList = WellezoUtil.GetList(json, "franchises");
 		foreach ( Dictionary<string, object> f in franchiseDictList )
